When the stance upgrade sheet is loaded, a row with a stanceId outside the nine stance slots, or a stance that lists the same totalStep twice, throws partway through the response handler. The step that gives empty stances an empty table then never runs, so some slots stay null and IsLoaded never turns true. The loading screen, which waits on IsLoaded, would wait forever. A second response for the same sheet also adds rows into the tables already filled and throws. Bad rows should be logged and skipped instead: a repeated step keeps the later row, as other tables do. Each response should rebuild the stance tables cleanly.

Today the EnchantStanceUpgradeInfo callback writes straight into the shared array m_dicEnchantStanceUpgradeinfoTable. For each row it creates the stance's dictionary if the slot is null and calls Add with totalStep as the key. Only after the whole loop does it give every still-null slot an empty dictionary. The IsLoaded check for client versions at or above VersionTrainStance requires all nine slots to be non-null. That final fill step is what lets stances with no rows pass.

That order is fragile. Indexing the array with a stanceId of 9 or more, or a negative one, throws IndexOutOfRangeException. Add throws ArgumentException when one stance repeats a totalStep. Either exception leaves the callback early, so the fill step never runs. Every slot the loop had not yet reached stays null. IsLoaded is then false for good, and the loading screen spins on it with `while (!GameInfo.IsLoaded)`. One typo in a spreadsheet row becomes a hang on startup.

The second weakness is that the callback accumulates instead of rebuilding. Load only short-circuits when IsLoaded is true. If some other sheet is still missing, a later Load fires every request again, including this one. The second response then finds the slots already holding dictionaries and calls Add with the same totalStep keys. It throws on the very first row. Flush avoids this by nulling the slots, but a plain repeated Load does not go through Flush.

I want each response to build its nine dictionaries in a local array first and then copy them into the shared slots. Building locally means a second response starts from empty dictionaries and simply replaces the old ones. It also means every slot is assigned in one pass at the end, so nothing can be left half-done. I keep the same array instance and assign its elements rather than swapping the field. Other code may hold the array, and IsLoaded and Flush both index it directly.

For bad rows I follow what the file already does elsewhere. The gambling callback logs a data error through Util.DebugLog and keeps going. Most keyed tables (items, skills, daily missions, monsters) use indexer assignment, so a later row replaces an earlier one. So a stanceId outside the array is logged and skipped, and a repeated totalStep is logged and the later row wins. I take the slot count from the array's Length instead of writing 9 again, so the bounds check cannot drift from the array size.

I considered just wrapping the existing loop so the fill step always runs. That would stop the hang but still leave the accumulation problem on repeated responses. It would also still drop every row after the first bad one. A local build fixes both at once and keeps the callback tiny. The work moves into a private static helper placed next to the EnchantStanceUpgradeInfo class, which keeps the lambda inside Load as short as its neighbours.

The behaviour for valid data stays the same. Every in-range row lands in its stance's dictionary under its totalStep. Stances without rows get an empty dictionary, and an empty sheet gives nine empty dictionaries, just as the old fill loop did. The old `infos.Length > 0` test becomes unnecessary because a foreach over an empty array does nothing. The doc comment on the array currently says a stanceId of 9 or more throws inside the Load callback. That becomes false, so it must say the row is logged and skipped, and describe the repeated-step rule.

Take an example where the sheet has rows (stanceId 0, totalStep 1), (stanceId 0, totalStep 1) and (stanceId 1, totalStep 1). Today the second Add throws, slot 0 holds one entry, and slots 1 through 8 stay null, so IsLoaded stays false. With the local build, a data error is logged and slot 0 maps step 1 to the second row. Slot 1 gets its row, slots 2 through 8 are empty dictionaries, and IsLoaded can pass. Now take a sheet whose only bad row has stanceId 9. Today that row throws IndexOutOfRangeException and leaves later slots unset. Afterwards the row is logged and ignored, and the remaining rows load normally.

A test should feed the helper an array with an out-of-range stanceId, including a negative one, and a repeated totalStep. It should then check that all nine slots are non-null, that the later duplicate is kept, and that the bad row is absent. It should also run the same input twice and confirm the second run neither throws nor doubles the contents. Finally, an empty input should yield nine empty dictionaries.

Nothing else in the file needs to move. LimitedPackageInfo also uses Add and can throw on a repeated ItemID. But that table is not part of IsLoaded and is rebuilt into a fresh dictionary on every response, so it cannot hang loading. I leave it as it is.

@@ -512,8 +512,9 @@
     }
 
 	/// <summary>
-	/// Nine slots indexed by stanceId, each mapping totalStep to its row; a stanceId of 9 or more
-	/// throws IndexOutOfRangeException inside the Load callback.
+	/// Nine slots indexed by stanceId, each mapping totalStep to its row. The Load callback rebuilds
+	/// every slot from each response; a row whose stanceId falls outside the slots is logged and
+	/// skipped, and a repeated totalStep within one stance is logged with the later row kept.
 	/// </summary>
 	public static Dictionary<int,EnchantStanceUpgradeInfo>[] m_dicEnchantStanceUpgradeinfoTable = new Dictionary<int,EnchantStanceUpgradeInfo>[9];
 	public class EnchantStanceUpgradeInfo
@@ -531,6 +532,38 @@
 		
 		public int TheOneMaxValue;
 		public int buffTheOneTime;
+	}
+
+	/// <summary>
+	/// Builds every stance slot into fresh dictionaries before touching the shared array, so a
+	/// second response replaces the slots instead of adding to them, and a bad row cannot leave
+	/// some slots null. Stances without rows, including every stance of an empty sheet, get an
+	/// empty dictionary so the IsLoaded checks pass.
+	/// </summary>
+	private static void SetEnchantStanceUpgradeTable(EnchantStanceUpgradeInfo[] infos)
+	{
+		int slotCount = m_dicEnchantStanceUpgradeinfoTable.Length;
+		Dictionary<int, EnchantStanceUpgradeInfo>[] built = new Dictionary<int, EnchantStanceUpgradeInfo>[slotCount];
+		for(int i = 0; i < slotCount; ++i)
+			built[i] = new Dictionary<int, EnchantStanceUpgradeInfo>();
+
+		foreach(EnchantStanceUpgradeInfo info in infos)
+		{
+			if(info.stanceId < 0 || info.stanceId >= slotCount)
+			{
+				Util.DebugLog("EnchantStanceUpgrade Data Error!! stanceId : " + info.stanceId);
+				continue;
+			}
+			// A repeated totalStep keeps the later row, like the other keyed tables.
+			if(built[info.stanceId].ContainsKey(info.totalStep))
+			{
+				Util.DebugLog("EnchantStanceUpgrade Data Error!! stanceId : " + info.stanceId + " totalStep : " + info.totalStep);
+			}
+			built[info.stanceId][info.totalStep] = info;
+		}
+
+		for(int i = 0; i < slotCount; ++i)
+			m_dicEnchantStanceUpgradeinfoTable[i] = built[i];
 	}
 	/// <summary>
 	/// Parses the bundle version once with the invariant culture, so "4.4" reads the same on
@@ -745,24 +778,9 @@
 		if (ClientVersion >= VersionTrainStance) {
 			// Stance 강화 정보
 			WWWData.RequestReadFromGoogleDrive ((int)WWWData.eSpreadSheetList.EnchantStanceUpgradeInfo, (www) => {
-				EnchantStanceUpgradeInfo[] infos = www.GetInstance<EnchantStanceUpgradeInfo[]>();
-				if(infos.Length > 0)
-				{
-					foreach(EnchantStanceUpgradeInfo info in infos)
-					{
-						if(m_dicEnchantStanceUpgradeinfoTable[info.stanceId] == null)
-							m_dicEnchantStanceUpgradeinfoTable[info.stanceId] = new Dictionary<int, EnchantStanceUpgradeInfo>();
-						// Add throws if the same stance lists a totalStep twice.
-						m_dicEnchantStanceUpgradeinfoTable[info.stanceId].Add(info.totalStep, info);
-					}
-				}
-				// Gives every still-empty slot an empty dictionary, so the nine IsLoaded checks
-				// pass even for stances with no rows or an empty sheet.
-				for(int i = 0; i < m_dicEnchantStanceUpgradeinfoTable.Length; ++i)
-				{
-					if(m_dicEnchantStanceUpgradeinfoTable[i] == null)
-						m_dicEnchantStanceUpgradeinfoTable[i] = new Dictionary<int, EnchantStanceUpgradeInfo>();
-				}
+				// Rebuilds all nine slots, so bad rows or a repeated response cannot leave a slot
+				// null and keep IsLoaded false.
+				SetEnchantStanceUpgradeTable(www.GetInstance<EnchantStanceUpgradeInfo[]>());
 			});
 		}
 	}
